The Alexa scene picker shows the same scene twice when its file is in the global scene list and is also linked to a room. Ticking both copies stores the path twice, and unticking one leaves a stray copy behind. Choosing the type entry reloads the list, but rows from the earlier load keep arriving after it is cleared, so the list mixes old and new rows. Each scene file should give exactly one row, and a reload should show only its own rows. Each row should also name the rooms that already link that scene.

InitDeviceList builds the scene rows on a background task. It reads the global scene file into sceneList and collects every named room's SceneFilePathList into usedScenesList. Both lists then go into sceneObjList: global paths first, room paths second. The comment above those loops says plainly that repeats are not checked, so a path found in both sources produces two SceneObj entries. Each entry whose file reads and parses, and whose Type is not one of the excluded device types, posts its own Application.RunOnMainThread delegate to build a row.

The duplicate rows are more than cosmetic. Take a path P that has not been chosen yet and appears twice. The user ticks both rows, and each choose handler runs roomSceneFilePathList.Add(P) and showList.Add(id). The list handed to saveAction becomes [P, P]. If the user unticks one row, List.Remove takes out only one copy, so P is still saved. The comment in the toggle handler claims no repeat check is needed. That claim only holds if each path has one row.

The second problem comes from posting one delegate per row. InitDeviceList calls deviceScrolView.RemoveAll on the calling thread and then starts a new task. The type entry's handler calls InitDeviceList again, and the first task may still be reading files and posting. Any delegate from the old task that runs after RemoveAll adds its row to the freshly emptied list. The new task then adds its own rows, so scenes appear twice again. Nothing in the delegates knows which load they belong to.

For duplicates, I dedupe by file path while filling sceneObjList. A HashSet<string> seenPaths is shared by both loops. Each path is offered to seenPaths.Add before its scene is loaded, and it is skipped when Add returns false. Global paths still come first, so a path found in both sources keeps its global position in the order. Only the later repeat disappears. A path whose scene cannot be loaded is still dropped; it just also counts as seen, which is harmless because a repeat of it would fail the same way. I dedupe by path rather than by scene id because the path is what is saved and what goes into roomSceneFilePathList.

For stale loads, I add an int loadVersion field. InitDeviceList increments it on entry and captures the new value as version before RemoveAll. Both callers, ShowPage and the type entry's handler, run on the main thread. That means the increment and the later comparison both happen on the main thread, so no locking is needed.

The rows should also be drawn as one batch, so a reload can be checked once instead of per row. I could check the version at the top of every per-row delegate, but that would still draw a half-finished list that keeps growing. Instead I keep the per-scene delegate as it is written, apart from the room label added below, and change where it goes. Rather than posting it with Application.RunOnMainThread, I add it to a List<Action> rowBuilders. After the loop, one posted delegate returns immediately if version != loadVersion. Otherwise it runs every builder in sceneObjList order. Because the selection code in the builder bodies stays unchanged, the selection logic, the locking of pre-selected rows and the once-only add to roomSceneFilePathList all behave as before.

The existing comment notes that device is declared inside the loop body and mSceneObj is the loop variable. That still makes each captured delegate hold its own pair, now for delegates that are stored rather than posted. I update that comment to say so.

The third gap becomes more visible once duplicates merge. A scene linked to one or more rooms now gives a single row, but nothing tells the user where it is already used. While walking Room.Lists, I also fill a Dictionary<string, List<string>> sceneRooms that maps each linked path to the names of the rooms linking it. Each name is stored only once per path. Empty or null paths are skipped in that loop, because a null key would throw and end the whole task. usedScenesList.AddRange itself is left as it was.

Before storing each row's builder, I compute linkedRooms. It is the room names joined with ", ", or null when the path is not linked anywhere. After btnDI, the builder adds a small text button at btnDI.Right plus 10 design units, 140 units wide, with TextSize 12. btnDI starts after the dot at about 90 design units and is 310 wide, so the label ends around 550, just before btnChoose at 552. The current room is in Room.Lists too, so its own linked scenes show its own name, which matches the "this room included" comment.

Here is one example. The global list holds [A, B] and a room named Kitchen links [B]. Today usedScenesList is [B], sceneObjList is A, B, B, and three rows appear. Ticking both B rows stores B twice. With the change, sceneObjList is A, B, and the B row reads Kitchen next to its name. Ticking it stores B once, and unticking removes it fully.

Here is a second example. The page opens, and the first load is still reading files when the user picks the Scenes entry. Today the old task's remaining rows land after RemoveAll, followed by the whole new set. With the change, the first load holds version 1 and loadVersion is already 2. Its single post draws nothing, and the second load draws the list once.

One trade-off is that all rows appear together after the last file is read, rather than one by one. I update the ShowPage comment about rows arriving later, the InitDeviceList summary and the file header so they describe the batch, the dedupe and the room names. Another is that the builders run in a single delegate, so an exception while building one row would stop the rest. Before, each row stood alone. The builder code only creates views, so I accept that.

The confirm button, saveAction's arguments and the constructor stay as they are. Callers still construct the page with a Room and call ShowPage(action, saveAction) as before. They only notice that saved path lists no longer carry repeats.

A test should pin down several things. A path present in both the global list and a room's list yields one row and one saved entry. Ticking and unticking a row leaves roomSceneFilePathList without that path. A second InitDeviceList call before the first finishes leaves exactly one row per scene. A scene linked in two rooms shows both names once each, and an unlinked scene shows no room label.

@@ -3,7 +3,9 @@
  * through a callback. The constructor copies the room's SceneFilePathList into showList. ShowPage
  * then builds the header, a type drop-down row, the scrolling list and a confirm button, and calls
  * InitDeviceList. InitDeviceList gathers scene paths on a background task, from the global scene
- * file and from every named room, and posts one row per readable scene to the main thread. Each
+ * file and from every named room (keeping one entry per file path), and posts all readable scenes
+ * to the main thread in one batch, which is dropped if a newer load has started. Each row also
+ * names the rooms that already link its scene. Each
  * row's choose button keeps showList (ids) and roomSceneFilePathList (paths) in step, and confirm
  * passes the path lists to saveAction before closing the dialog.
  */
@@ -59,6 +61,11 @@
         /// 0 and 1.
         /// </summary>
         int show = 99;
+        /// <summary>
+        /// Counts InitDeviceList calls; a background load only draws its rows while its own number
+        /// still matches, so a reload never mixes rows from an older load into the new list.
+        /// </summary>
+        int loadVersion = 0;
 
         /// <summary>
         /// AddRange puts the ids into a separate list, so later toggles add to and remove from
@@ -205,8 +212,8 @@
                 BackgroundColor = SkinStyle.Current.ViewColor,
             };
             bodyView.AddChidren(deviceScrolView);
-            // Rows arrive later from a background task, so the page can show before the list is
-            // complete.
+            // Rows arrive later, all together, from a background task, so the page can show before
+            // the list is filled.
             InitDeviceList();
 
             Button btnConfrim = new Button()
@@ -232,11 +239,13 @@
 
         /// <summary>
         /// Empties the list on the calling thread, does all file reading on a worker, and creates
-        /// every view inside Application.RunOnMainThread. Each qualifying scene gets its own posted
-        /// delegate, so rows appear one at a time in sceneObjList order.
+        /// every view inside Application.RunOnMainThread. All qualifying scenes are posted in one
+        /// delegate and drawn together in sceneObjList order; if InitDeviceList has been called
+        /// again meanwhile, that delegate draws nothing.
         /// </summary>
         void InitDeviceList()
         {
+            int version = ++loadVersion;
             deviceScrolView.RemoveAll();
             Task.Run(() =>
             {
@@ -254,8 +263,10 @@
                     sceneList = new List<string>();
                 }
                 // Collects the scene paths linked to every named room, this room included, so
-                // scenes already linked anywhere also get rows.
+                // scenes already linked anywhere also get rows, and remembers which named rooms
+                // link each path so the row can show them.
                 List<String> usedScenesList = new List<string>();
+                Dictionary<string, List<string>> sceneRooms = new Dictionary<string, List<string>>();
                 foreach (var mRoom in Room.Lists)
                 {
                     if (!string.IsNullOrEmpty(mRoom.Name))
@@ -263,6 +274,21 @@
                         if (mRoom != null)
                         {
                             usedScenesList.AddRange(mRoom.SceneFilePathList);
+                            foreach (var linkedPath in mRoom.SceneFilePathList)
+                            {
+                                if (string.IsNullOrEmpty(linkedPath))
+                                {
+                                    continue;
+                                }
+                                if (!sceneRooms.ContainsKey(linkedPath))
+                                {
+                                    sceneRooms[linkedPath] = new List<string>();
+                                }
+                                if (!sceneRooms[linkedPath].Contains(mRoom.Name))
+                                {
+                                    sceneRooms[linkedPath].Add(mRoom.Name);
+                                }
+                            }
                         }
                     }
                 }
@@ -281,11 +307,16 @@
                         });
                     }
                 }
-                // Global paths are added first and room paths second, with no check for repeats,
-                // so a path found in both sources gives two entries; a path whose scene cannot be
-                // loaded is dropped.
+                // Global paths are added first and room paths second. A path already taken, from
+                // either source, is skipped, so each scene file gives at most one entry; a path
+                // whose scene cannot be loaded is dropped.
+                HashSet<string> seenPaths = new HashSet<string>();
                 foreach (var path in sceneList)
                 {
+                    if (!seenPaths.Add(path))
+                    {
+                        continue;
+                    }
                     Scene scene = Scene.GetSceneByFilePath(path);
                     if (scene != null)
                     {
@@ -299,6 +330,10 @@
                 }
                 foreach (String filePath in usedScenesList)
                 {
+                    if (!seenPaths.Add(filePath))
+                    {
+                        continue;
+                    }
                     Scene scene = Scene.GetSceneByFilePath(filePath);
                     if (scene != null)
                     {
@@ -310,6 +345,9 @@
 
                     }
                 }
+                // Row builders are collected here and run together on the main thread once every
+                // scene has been read.
+                List<Action> rowBuilders = new List<Action>();
                 foreach (var mSceneObj in sceneObjList)
                 {
                     Common device;
@@ -344,9 +382,14 @@
                         }
                         else
                         {
-                            // device is declared inside the loop body and mSceneObj is the loop
-                            // variable, so each posted delegate keeps its own pair.
-                            Application.RunOnMainThread(delegate
+                            List<string> linkedRoomNames;
+                            string linkedRooms = sceneRooms.TryGetValue(mSceneObj.FilePath, out linkedRoomNames)
+                                ? string.Join(", ", linkedRoomNames)
+                                : null;
+                            // device and linkedRooms are declared inside the loop body and
+                            // mSceneObj is the loop variable, so each stored delegate keeps its
+                            // own values.
+                            rowBuilders.Add(delegate
                             {
                                 RowLayout layout = new RowLayout()
                                 {
@@ -378,6 +421,21 @@
                                     Tag = mSceneObj.FilePath,
                                 };
                                 layout.AddChidren(btnDI);
+
+                                // Names of the rooms that already link this scene, if any.
+                                if (!string.IsNullOrEmpty(linkedRooms))
+                                {
+                                    Button btnRooms = new Button()
+                                    {
+                                        X = btnDI.Right + Application.GetRealWidth(10),
+                                        Width = Application.GetRealWidth(140),
+                                        TextAlignment = TextAlignment.TEXT_START,
+                                        TextColor = SkinStyle.Current.TextColor1,
+                                        TextSize = 12,
+                                        Text = linkedRooms,
+                                    };
+                                    layout.AddChidren(btnRooms);
+                                }
 
                                 // Selection state comes from showList, matched by scene id, while
                                 // Tag and the "DeviceFilePath" tag carry the file path.
@@ -441,6 +499,18 @@
                         continue;
                     }
                 }
+                // One post draws the whole list, unless a newer InitDeviceList call has started.
+                Application.RunOnMainThread(delegate
+                {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    foreach (var buildRow in rowBuilders)
+                    {
+                        buildRow();
+                    }
+                });
             });
         }
 
